The library list panels can only be searched by kind. In a long library the user still has to scroll to find an entry by its ID or by a value in some column. Let the user type text below the list and see only rows that contain every typed word in some column, ignoring case and full-width or half-width form. Show how many rows remain, and offer one press to return to all of them. The text should survive a refill. A selected row that gets hidden should be selected again when it returns. When the owner selects an entry by name, all rows should come back first.

The panel has one way to reduce what it shows. InitializeGuiText builds a LibraryListFinder from the table and the enum of kinds, and UpdateFormData hands that finder to LibraryListData.Fill together with the library. Whatever Fill puts in the list is what the user gets. Nothing on the panel takes an ID, a diameter or a station number, so with many entries of one kind the only tools left are a column sort and the scroll bar.

Four panels share this body: the ones for MillingTool, Chuck, Joe and Quill. They differ only in the shape type and the arguments they pass up, so a text search belongs here and not in each of them. It should also need nothing new from the constructor, because then the derived classes keep compiling as they are.

The first decision is where the filtering happens. One option is to pass Fill a smaller library, but that means building another Library from matching shapes, and the texts the user sees are made inside LibraryListData, not in the shape. The user types what is on the screen, so the screen text is the right thing to compare. I therefore let Fill work exactly as it does and narrow the finished ListViewItem rows. That covers every column, including the station text, which UpdateFormData supplies to Fill only when m_station is true.

The second decision is which rows count as all rows. I take a copy of the list's items when narrowing begins, not at every fill, and drop it when the text is empty again. While no text is typed, the panel holds no second record of the rows, so anything an owner does to the ListView it gets from the panel stays valid. With an empty box, the narrowing step returns after disabling the clear button and blanking the count, and the rows are precisely those that Fill left.

For matching I split the text on white space and require each word to occur in at least one cell; different words may match different cells. With null as the separator, Split treats the ideographic space as white space too, which matters for Japanese input. Comparison goes through the current culture's CompareInfo with case, width and kana type ignored. A plain ordinal search would make a full-width ID typed through an input method miss its half-width twin, and the user would probably conclude that the entry is missing.

Take a list with three rows whose first two cells read "D12" and "Drill", "D16" and "Drill", "E12" and "End mill". Today there is nowhere to type "12", and pressing Find refills by kind only. With the new behaviour, "12" leaves D12 and E12 and the count reads "2 / 3". Typing "drill 12" leaves only D12 and reads "1 / 3", because the first word fails on the E12 row and the second on the D16 row. The full-width form "Ｄ１２" also leaves just D12. Text made only of spaces yields no words, so all three rows stay and the count is blank.

Selection needs care. Rows are swapped by clearing the list and adding the matching ones, and a ListViewItem can carry its selected state out of the list and back in. If the user picks D16, narrows to "12", picks E12 and then clears the text, two rows could both claim to be selected in a list meant for one. So I deselect the current row before clearing and select it again only if it is among the rows shown.

If it is not shown, I remember it and select it when it returns, unless the user has picked another row by then. In the example, picking D16 and typing "12" leaves nothing selected, and emptying the box brings D16 back selected and scrolled into view. The consequence is that an owner listening to the list's selection events sees them fire while the user types. That is the honest state, since confirming an entry the user cannot see would be worse, but how the owners react to an empty selection still has to be checked.

Order follows the list's own sorter. After the matching rows are added I call Sort on the list, so a column click made while some rows are hidden also governs the rows that come back later. The sorter keeps its column, because nothing here calls SetColumn. If the list has no sorter at all, the rows return in the order in which they were copied.

A refill must not quietly throw the text away. Once Fill has finished, I forget the old copy and the remembered selection, because both refer to rows that no longer belong to the list, and then apply the text to the new rows. An owner that refills after changing the library therefore sees the new rows, still narrowed if the user has typed something. Resetting after Fill, not before it, also means that an exception thrown before Fill has touched the rows leaves the copy in step with them.

SetSelectedData is the one entry point where narrowing would break a caller. It passes the name to LibraryListData.Select, which can only find rows that are in the list. I do not know from here which part of a row holds the ID, so testing whether the wanted row is hidden would be a guess. Emptying the box first puts every row back and gives Select the same list it has today. The cost is that the user's text goes when the owner selects by name. A null or empty name still does nothing, so in that case the text stays as well.

For placement I leave the table alone. The finder is given that table, and probably adds its controls to it, and the list relies on being in its last row to get the spare height. A separate strip docked at the bottom of the form avoids both concerns. It has to be added to the form after the table, so that it is docked first and the table fills the remaining space. I create it after the string table pass, because that table probably has no entries for the new captions, and the captions are therefore fixed Japanese text like the one the Find button starts with.

The construction order matters too. UpdateFormData now reads the text box, and the constructor calls it straight after InitializeGuiText, so the box must exist by the end of InitializeGuiText. It does, and I bring the constructor's comment on ordering up to date, along with the summaries that describe what the panel contains.

A test can derive a small panel over a few shapes and drive the text box and the list. It should pin that an empty box leaves the rows and selection from Fill untouched, that words combine across columns, and that width and case are ignored. It should also cover a hidden selection returning, a column click while narrowed governing the restored rows, a refill keeping the text, and SetSelectedData finding a row that the text had hidden. Text that matches nothing deserves a case as well: the list is empty, the count reads "0 / 3" for three rows, and the clear button brings all three back.

@@ -4,9 +4,12 @@
  * controls, sets the texts, the columns and the kind finder, then fills the list. After that,
  * UpdateFormData refills the list through LibraryListData.Fill when the Find button is pressed or
  * the owner calls it. Column clicks re-sort through whatever LibraryListItemComparer the list
- * holds. The station number reaches the list only on the next refill.
+ * holds. The station number reaches the list only on the next refill. The text box under the list
+ * narrows the rows that Fill produced to those containing every typed word; the rows it hides
+ * are kept aside and return when the text changes. A refill keeps the text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ModelSettingDoc;
 
@@ -14,13 +17,17 @@
 {
 	/// <summary>
 	/// Body of the list panels that have no file of their own (LibraryListForm, LibraryListFormChuck,
-	/// LibraryListFormJoe, ChuckLibraryPanel): the same form as LibraryListFormTurningTool and LibraryListFormHolder.
+	/// LibraryListFormJoe, ChuckLibraryPanel): the same form as LibraryListFormTurningTool and LibraryListFormHolder,
+	/// with a text box under the list that narrows its rows.
 	/// </summary>
 	public class LibraryListPanel<T> : Form, ILibraryListPanel where T : Shape
 	{
 		public ListView list;
 		public Button btnFind;
 		private TableLayoutPanel table;
+		private TextBox txtNarrow;
+		private Button btnNarrowClear;
+		private Label lblCount;
 		private System.ComponentModel.Container components = null;
 		private Library<T> m_pList;
 		private string m_sDefaultID;
@@ -29,6 +36,10 @@
 		private Type m_kinds;
 		private Func<T, int> m_kind;
 		private bool m_station;
+		/// <summary>All rows, shown and hidden, while the text narrows the list; null otherwise.</summary>
+		private ListViewItem[] m_rows;
+		/// <summary>The row that was selected when the text hid it; null if there is none.</summary>
+		private ListViewItem m_hiddenSelection;
 
 		/// <param name="kinds">enum of the kinds the search offers; kind gives an entry's kind</param>
 		/// <param name="station">whether the entries are mounted on stations (turret column)</param>
@@ -41,7 +52,8 @@
 			m_kind = kind;
 			m_station = station;
 			// The fields are set before this block because InitializeGuiText reads m_station and
-			// m_kinds, and UpdateFormData needs the finder that InitializeGuiText creates. If any
+			// m_kinds, and UpdateFormData needs the finder and the text box that
+			// InitializeGuiText creates. If any
 			// step fails, the half-built form is disposed and the exception is rethrown.
 			try
 			{
@@ -142,13 +154,60 @@
 		}
 
 		/// <summary>
-		/// Texts from the string table, column titles, the kind search above the list and the column sort.
+		/// Texts from the string table, column titles, the kind search above the list, the column sort
+		/// and the text search under the list.
 		/// </summary>
 		private void InitializeGuiText()
 		{
 			Util.StringTable.Apply(this);
 			LibraryListData.InitializeColumns(list, m_station);
 			m_finder = new LibraryListFinder(table, m_kinds);
+			InitializeNarrow();
+		}
+
+		/// <summary>
+		/// The strip under the list that narrows its rows by text. Its texts are fixed, not from the string table.
+		/// </summary>
+		private void InitializeNarrow()
+		{
+			Label lblNarrow = new Label();
+			lblNarrow.Anchor = AnchorStyles.Left;
+			lblNarrow.AutoSize = true;
+			lblNarrow.Text = "絞込み";
+			txtNarrow = new TextBox();
+			txtNarrow.Anchor = AnchorStyles.Left;
+			txtNarrow.Name = "txtNarrow";
+			txtNarrow.Size = new System.Drawing.Size(140, 19);
+			txtNarrow.TextChanged += new EventHandler(this.txtNarrow_TextChanged);
+			btnNarrowClear = new Button();
+			btnNarrowClear.AutoSize = true;
+			btnNarrowClear.Name = "btnNarrowClear";
+			btnNarrowClear.Text = "解除";
+			btnNarrowClear.UseVisualStyleBackColor = true;
+			btnNarrowClear.Click += new EventHandler(this.btnNarrowClear_Click);
+			lblCount = new Label();
+			lblCount.Anchor = AnchorStyles.Left;
+			lblCount.AutoSize = true;
+			FlowLayoutPanel strip = new FlowLayoutPanel();
+			strip.AutoSize = true;
+			strip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			strip.Dock = DockStyle.Bottom;
+			strip.TabIndex = 1;
+			strip.WrapContents = false;
+			strip.Controls.AddRange(new Control[] { lblNarrow, txtNarrow, btnNarrowClear, lblCount });
+			// Added after the table, so it is docked first and the table fills what is left.
+			this.Controls.Add(strip);
+		}
+
+		private void txtNarrow_TextChanged(object sender, EventArgs e)
+		{
+			NarrowRows();
+		}
+
+		private void btnNarrowClear_Click(object sender, EventArgs e)
+		{
+			txtNarrow.Focus();
+			txtNarrow.Text = "";
 		}
 
 		private void btnFind_Click(object sender, EventArgs e)
@@ -166,6 +225,83 @@
 				station = x => LibraryListData.StationText(mNumProgram, x.ID, false);
 			}
 			LibraryListData.Fill(list, m_pList, m_sDefaultID, m_finder, m_kind, station);
+			// The rows kept aside belong to the previous fill.
+			m_rows = null;
+			m_hiddenSelection = null;
+			NarrowRows();
+		}
+
+		/// <summary>
+		/// Shows the rows that contain every word of the text box; without a word, all rows.
+		/// </summary>
+		private void NarrowRows()
+		{
+			// A null separator splits at any white space, the full-width space included.
+			string[] words = txtNarrow.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			btnNarrowClear.Enabled = txtNarrow.Text.Length != 0;
+			if (words.Length == 0)
+			{
+				lblCount.Text = "";
+				if (m_rows != null)
+				{
+					ShowRows(m_rows);
+					m_rows = null;
+				}
+				return;
+			}
+			if (m_rows == null)
+			{
+				m_rows = new ListViewItem[list.Items.Count];
+				list.Items.CopyTo(m_rows, 0);
+			}
+			ListViewItem[] shown = Array.FindAll(m_rows, x => Array.TrueForAll(words, w => ContainsWord(x, w)));
+			ShowRows(shown);
+			lblCount.Text = string.Format("{0} / {1}", shown.Length, m_rows.Length);
+		}
+
+		private static bool ContainsWord(ListViewItem row, string word)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+			{
+				if (compare.IndexOf(cell.Text, word, options) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowRows(ListViewItem[] shown)
+		{
+			ListViewItem selected = list.SelectedItems.Count != 0 ? list.SelectedItems[0] : m_hiddenSelection;
+			list.BeginUpdate();
+			try
+			{
+				// A removed row keeps its selected state, so it is cleared first.
+				if (selected != null)
+				{
+					selected.Selected = false;
+				}
+				list.Items.Clear();
+				list.Items.AddRange(shown);
+				list.Sort();
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+			m_hiddenSelection = null;
+			if (selected != null && Array.IndexOf(shown, selected) < 0)
+			{
+				m_hiddenSelection = selected;
+			}
+			else if (selected != null)
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
 		}
 
 		public bool GetSelectedData(T sp)
@@ -175,11 +311,13 @@
 
 		/// <summary>
 		/// Selects the row whose ID is itemName; a null or empty name leaves the selection as it is.
+		/// The text under the list is emptied first, because it may hide that row.
 		/// </summary>
 		public void SetSelectedData(T sp, string itemName)
 		{
 			if (!string.IsNullOrEmpty(itemName))
 			{
+				txtNarrow.Text = "";
 				LibraryListData.Select(list, itemName);
 			}
 		}
